On the room screen, a skin the player clicks is forgotten when they try another role and come back: the default returns. A role with no default skin is worse, because the previous role's skin stays selected and can go out with the match request. Within one room, each role should come back with the skin the player last clicked for it, otherwise its default, otherwise its first listed skin. The host's match button should stay inactive while no skin is selected. A room that starts afresh should show no leftover skins and remember no earlier choices.

The skin shown as selected lives in one field, _selectedSkin, and the list of entries lives in _skinSlots. When the server confirms a role, OnSelectRoleRes sets the player's role, calls SpawnSkinsOfCharacter, and selects whatever that method returns. The only thing it can return is an entry marked isDefault, or null. Nothing records that the player clicked a different skin for this role earlier, so a round trip through another role always ends on the default.

The second problem sits in the same handler. SpawnSkinsOfCharacter destroys the old entries and clears the list, but it leaves _selectedSkin alone. When the new role has no default, the null check skips SelectSkin, and _selectedSkin goes on pointing at an entry of the previous role whose game object has been destroyed. The comment there says OnClickMatch later sends this skin, so the request can pair the new role with a skin it does not own.

Take role 1 with free skins 11, 12 and 13, where 11 is the default, and role 2 with skins 21 and 22 and no default. The player picks role 1, clicks 12, then picks role 2. Today the reply for role 2 lists 21 and 22, selects neither, and leaves _selectedSkin on 12. Going back to role 1 selects 11. With the new lines role 2 selects 21, and the return to role 1 selects 12 again.

The choice needs to be kept per role, and the skin config already carries the role it belongs to in owner, which is what the spawn loop filters on. So a dictionary from owner to SkinConfig is enough, written in OnClickSelectSkin. I store the config and not the SkinSlot, because slots are destroyed and rebuilt on each confirmation, while configs come from the shared config array and should outlive any one list. I expect that array to hand back the same objects each time; that is worth a quick check.

I write the memory only on a click, not inside SelectSkin. The automatic selection after a role reply goes through SelectSkin as well, and recording it would turn a default into something the player supposedly chose. The result would often look the same, but the meaning of the field would blur. Keeping it to real clicks lets its comment stay simple and true.

Choosing the entry to select becomes its own step, PreferredSkin, separate from building the list. It walks the listed entries and returns at once on the remembered config. Otherwise it starts with the first entry and lets any entry marked default replace it. That keeps the present rule that the last of several defaults in config order wins, and adds a fallback for roles with none. For skins 21, 22 and 23 with 22 and 23 both default, it gives 23, as the current loop does.

I could have kept the return value of SpawnSkinsOfCharacter and pushed the memory lookup into its loop. That would mix three priorities into code that is busy instantiating prefabs, and the fallback to the first entry would need another variable there. With the list finished first, the preference reads as one short loop over _skinSlots, and the spawn method only spawns.

Clearing also deserves one place. ClearSkins destroys the entries, empties the list and sets _selectedSkin to null together, so the selection can never outlive the entry it points to. SpawnSkinsOfCharacter calls it first. With the selection already null, the following SelectSkin has no old entry to switch off, which is fine because that entry is being destroyed anyway.

That leaves a role with no free skins at all. Today it keeps the previous role's skin, or nothing if it is the first pick. After the change it always ends with nothing selected, and a match request cannot be built sensibly from that. CheckMatchable is already where the button's conditions are gathered, so I add the skin there beside the role and the friend slot. A disabled button tells the host more than a click that fails.

The same condition closes a smaller gap. _selectedRole is non-null as soon as a role is picked, while the skins only arrive with the reply. If CheckMatchable runs between the two, probably because a friend's state changes, the current expression can enable the button with no skin behind it. With _selectedSkin in the condition, the first pick keeps the button off until the reply has filled the list. Switching from a confirmed role to another is different: the old skin is still selected until the reply, so the button does not flicker.

This makes the order inside OnSelectRoleRes matter. The handler currently calls CheckMatchable in the host branch, before the skins are rebuilt. With the new condition, a host's very first role would be checked while _selectedSkin is still null, and the button would stay off with nothing to wake it. So the check moves to the end, after the skin is selected, still only for the host. The guest path keeps its friend slot update and gains no button logic.

OnSpawn is the room reset, and it now nulls _selectedSkin but leaves the entries in the layout. A player entering a fresh room would see skins of a role they no longer have, and could click one. Calling ClearSkins there removes them, and the remembered choices go too. Keeping the choices across rooms is tempting, but the reset also drops the role, so I treat the choice as part of the same room state. A room that is entered again without a reset keeps everything.

On first creation OnSpawn should find an empty list, so ClearSkins has nothing to destroy. That relies on _skinSlots being created before OnSpawn runs, which is probably so, since the reset already calls RoleSlotToggle on the role toggles and those have to exist by then. The dictionary is initialised at its declaration, so it adds no ordering concern. The comment on _skinSlots also has to mention that the reset empties it.

Tests should pin the round trip: click a non-default skin, switch roles and return, and see that skin both marked and sent. They should cover a role with no default selecting its first entry, and one with two defaults still selecting the later. A role without free skins should leave a lone host's button inactive, and a role with skins should make it active after the reply. Finally, joining a room as guest after choosing skins elsewhere should start with an empty skin list, and confirming a role there should select its default.

@@ -48,10 +48,19 @@
         private ScrollRect skillScroll;
 
         /// <summary>
-        /// Skin entries of the role the server last confirmed; SpawnSkinsOfCharacter rebuilds them.
+        /// Skin entries of the role the server last confirmed; SpawnSkinsOfCharacter rebuilds them
+        /// and OnSpawn empties the list.
         /// </summary>
         private List<SkinSlot> _skinSlots;
+        /// <summary>
+        /// The skin the player last clicked for each role in this room, keyed by the role's id.
+        /// Skins selected automatically are not recorded, and OnSpawn forgets all of them.
+        /// </summary>
+        private readonly Dictionary<int, SkinConfig> _chosenSkins = new Dictionary<int, SkinConfig>();
         private RoleSlot _selectedRole;
+        /// <summary>
+        /// Always one of _skinSlots, or null when no skin is selected.
+        /// </summary>
         private SkinSlot _selectedSkin;
         /// <summary>
         /// The Toggle overload of OnSelectCharacter sets this when the picked toggle differs from
@@ -138,17 +147,23 @@
             }
         }
         
-        SkinSlot SpawnSkinsOfCharacter(int chtId)
-        {
-            SkinSlot defaultSkin = null;
-
+        void ClearSkins()
+        {
+            // The selection goes together with the entries, so it never points at a destroyed
+            // entry or at a skin of another role.
+            foreach(var skin in _skinSlots)
+            {
+                Destroy(skin.transform.gameObject);
+            }
+            _skinSlots.Clear();
+            _selectedSkin = null;
+        }
+
+        void SpawnSkinsOfCharacter(int chtId)
+        {
             // The old skin entries are destroyed first, so only the skins of the newly confirmed
-            // role remain.
-            foreach(var skin in _skinSlots)
-            {
-                Destroy(skin.transform.gameObject);
-            }
-            _skinSlots.Clear();
+            // role remain. None of the new ones is selected yet.
+            ClearSkins();
             
             var configs = ConfigObject<SkinConfig>.configs;
             for (int i = 0, c = configs.Length; i < c; i++)
@@ -165,17 +180,32 @@
                     skinSlot.gameObject.SetActive(true);
 
                     _skinSlots.Add(slot);
-
-                    // If several listed skins are marked default, the last one in config order is
-                    // returned; the result is null when none is.
-                    if (config.isDefault)
-                    {
-                        defaultSkin = slot;
-                    }
-                }
-            }
-
-            return defaultSkin;
+                }
+            }
+        }
+
+        SkinSlot PreferredSkin(int chtId)
+        {
+            // The player's own choice for this role comes first, then the default skin, then the
+            // first one listed. The result is null only when the role lists no skin.
+            SkinConfig chosen;
+            _chosenSkins.TryGetValue(chtId, out chosen);
+
+            SkinSlot preferred = null;
+            for (int i = 0; i < _skinSlots.Count; i++)
+            {
+                var slot = _skinSlots[i];
+                if (slot.config == chosen)
+                {
+                    return slot;
+                }
+                // If several listed skins are marked default, the last one in config order wins.
+                if (preferred == null || slot.config.isDefault)
+                {
+                    preferred = slot;
+                }
+            }
+            return preferred;
         }
 
         void SelectSkin(SkinSlot slot)
@@ -223,10 +253,13 @@
 
         void CheckMatchable()
         {
-            // Match needs a selected role and a friend slot that is either empty or ready. For
-            // example, a host alone with a role gets an active button, but a host with an unready
-            // friend does not.
-            roomConfig.matchButton.interactable = _selectedRole != null && friendSlot1.IsReady();
+            // Match needs a selected role, a selected skin and a friend slot that is either empty
+            // or ready. Skins arrive with the server's reply, so a first role pick that is still
+            // unanswered keeps the button off. For example, a host alone with a role and a skin
+            // gets an active button, but a host with an unready friend does not.
+            roomConfig.matchButton.interactable = _selectedRole != null
+                && _selectedSkin != null
+                && friendSlot1.IsReady();
         }
         
         //events
@@ -268,6 +301,9 @@
             if (skinSlot != null)
             {
                 SelectSkin(skinSlot);
+                // Only a click counts as a choice; PreferredSkin brings it back when the player
+                // returns to this role.
+                _chosenSkins[skinSlot.config.owner] = skinSlot.config;
             }
         }
 
@@ -336,7 +372,10 @@
             friendSlot2.Init();
             friendSlot3.Init();
 
-            _selectedSkin = null;
+            // The listed skins and the remembered choices belong to the previous room, so they go
+            // along with its role.
+            ClearSkins();
+            _chosenSkins.Clear();
             _selectedRole = null;
             // A guest who left while ready gets the roles back.
             RoleSlotToggle(true);
@@ -487,19 +526,24 @@
             if (IsHost())
             {
                 hostSlot.AddRole(config);
-                CheckMatchable();
             }
             else
             {
                 friendSlot1.AddRole(config);
             }
-            // After the player's role is set, that role's skins are rebuilt and its default skin,
+            // After the player's role is set, that role's skins are rebuilt and the preferred one,
             // if any, is selected; OnClickMatch later sends this skin.
             Models.player.SetRole(config);
-            var defaultSkin = SpawnSkinsOfCharacter(config.id);
-            if (defaultSkin != null)
-            {
-                SelectSkin(defaultSkin);
+            SpawnSkinsOfCharacter(config.id);
+            var skin = PreferredSkin(config.id);
+            if (skin != null)
+            {
+                SelectSkin(skin);
+            }
+            // The match button depends on the skin too, so it is checked only now.
+            if (IsHost())
+            {
+                CheckMatchable();
             }
         }
 
